Exit code conditions can be combined with AND and OR, but there is no way to negate a condition. Rules like "any code except those an OR group accepts" or "fail unless the code is at least zero" cannot be written as a tree and must instead be spelled out by hand as complementary comparisons, where that is possible at all. Please add a NOT condition, named ExitCodeNotCondition, that wraps one child and accepts an exit code exactly when the child rejects it. It must nest inside AND and OR and be read and written by XML serialization like the other kinds.

The base class defines a single operation, IsTrue(int), and lists its concrete kinds through XmlInclude attributes so that XML serialization can write and read a member typed as the base class with the right runtime type. ExitCodeAndCondition holds any number of children and combines them. From the rest of the program I know that ExitCodeOrCondition is built the same way and that ExitCodeArithmeticCondition compares the code against a value, for example with ExitCodeComparisons.GreaterThanOrEqualTo. So there are leaves, a conjunction and a disjunction, but nothing can invert a result.

That leaves a real gap in what a tree can say. A single comparison can probably be inverted by picking the opposite comparison, but a whole group cannot. "Accept everything that this OR group rejects" has no form today short of rewriting the group by De Morgan's laws into an AND of opposite comparisons, which is error-prone and only works when every leaf has an exact opposite.

I want a new kind, ExitCodeNotCondition, that lives next to ExitCodeAndCondition and follows its shape so that it behaves the same under serialization. It holds one child in a private field, offers a parameterless constructor for the serializer and a constructor that takes the child, and exposes the child through a public Condition property. Unlike the AND's Conditions collection, which only needs a getter because the serializer fills the returned collection in place, a single reference has to be settable, so Condition gets both a getter and a setter. The property is typed as the base class, and since the base class carries XmlInclude for every kind, the serializer writes the child with its runtime type and can read it back, including nested AND, OR or NOT nodes.

I considered giving the AND and OR classes an invert option instead. That would add a new element to every saved AND and OR, changing the stored form of existing kinds, and it would still not let a bare arithmetic leaf be negated without wrapping it in a one-child group. A separate node adds nothing to existing documents and composes with every kind, including itself.

The empty case needs a deliberate answer. The AND returns false when it has no children, with a comment saying an empty AND never matches, whatever the exit code. A NOT made by the parameterless constructor and never given a child could plausibly mean "not nothing", that is true, but a condition that silently accepts every code because a document lost its child element is the more dangerous mistake. So IsTrue returns false while the child is null and otherwise returns the negation of the child's result, and the comment says so in the same words the AND uses.

The constructor that takes a child throws ArgumentNullException when given null, naming the parameter. That matches the AND's constructor in effect, which throws ArgumentNullException for a null list through the List constructor, and System is already imported. The setter stays unchecked, since the serializer and hand-built trees need to be able to assign it freely, and a null there is covered by the false result in IsTrue.

Two smaller places must follow. The XmlInclude list on the base class gets a fourth attribute for ExitCodeNotCondition, otherwise writing a tree that contains one through a base-typed member fails and reading it cannot resolve the type. The header comment says serialization handles "the arithmetic, AND and OR kinds", which becomes false, so it gains the NOT kind and a sentence describing the new node's rule. Its statement that the AND holds children of any of these kinds stays true and now covers NOT as well.

Concrete values make the rule clear. Take an arithmetic condition for GreaterThanOrEqualTo 0. Today its IsTrue(-1) gives false and IsTrue(0) gives true, and there is no node that reverses that. Wrapped in the new NOT, IsTrue(-1) gives true and IsTrue(0) gives false. A NOT built with the parameterless constructor and no child gives false for 0, for -1 and for 3010 alike. Wrapping an OR of two leaves negates the whole group in one step, which is exactly what cannot be written now.

Nothing that callers do today changes. ExitCodeAndCondition keeps its constructors, its IsTrue logic and its Conditions property, and the extra XmlInclude does not alter how existing kinds are written, so saved trees without a NOT read and write as before. The one consequence is that a document containing a NOT cannot be read by a build that lacks this class, which is unavoidable for any new kind.

Tests should pin down the inversion for a leaf on both sides of its bound, the false result of a childless NOT, the ArgumentNullException from the constructor for null, a NOT nested inside an AND and an AND nested inside a NOT, and a round trip through XML serialization in the style of the existing one that builds an AND with an OR inside and compares IsTrue before and after for a range of codes; adding a NOT to that tree checks that the new XmlInclude and the settable Condition property work together.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a process exit code meets a condition through IsTrue(int). The XmlInclude
- * attributes let XML serialization read and write the arithmetic, AND and OR kinds where a member
- * is typed as this base class. ExitCodeAndCondition holds child conditions of any of these kinds,
- * so conditions nest into trees, and it accepts a code only when it has children and every child
- * accepts it.
+ * attributes let XML serialization read and write the arithmetic, AND, OR and NOT kinds where a
+ * member is typed as this base class. ExitCodeAndCondition holds child conditions of any of these
+ * kinds, so conditions nest into trees, and it accepts a code only when it has children and every
+ * child accepts it. ExitCodeNotCondition wraps one child and accepts a code only when it has a
+ * child and that child rejects the code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// </summary>
     [Serializable, System.Xml.Serialization.XmlInclude(typeof(ExitCodeArithmeticCondition)),
      System.Xml.Serialization.XmlInclude(typeof(ExitCodeAndCondition)),
-     System.Xml.Serialization.XmlInclude(typeof(ExitCodeOrCondition))]
+     System.Xml.Serialization.XmlInclude(typeof(ExitCodeOrCondition)),
+     System.Xml.Serialization.XmlInclude(typeof(ExitCodeNotCondition))]
     public abstract class AbstractExitCodeConditionBase
     {
         /// <summary>
@@ -91,4 +93,62 @@
             get { return this.conditions; }
         }
     }
+
+    /// <summary>
+    /// ExitCodeNotConditionクラス
+    /// </summary>
+    [Serializable]
+    public class ExitCodeNotCondition : AbstractExitCodeConditionBase
+    {
+        /// <summary>
+        /// Left null by the parameterless constructor so that XML serialization can set it
+        /// through Condition after the instance is made.
+        /// </summary>
+        private AbstractExitCodeConditionBase condition;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public ExitCodeNotCondition() { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="condition">反転する条件</param>
+        public ExitCodeNotCondition(AbstractExitCodeConditionBase condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            this.condition = condition;
+        }
+
+        /// <summary>
+        /// 条件判定
+        /// </summary>
+        /// <param name="exitCode">終了コード</param>
+        /// <returns>条件に合致しているか</returns>
+        public override bool IsTrue(int exitCode)
+        {
+            // Without a child the result is false rather than true, so an empty NOT never
+            // matches, whatever the exit code, in the same way as an empty AND.
+            if (this.condition == null)
+            {
+                return false;
+            }
+
+            return !this.condition.IsTrue(exitCode);
+        }
+
+        /// <summary>
+        /// 反転する条件
+        /// </summary>
+        public AbstractExitCodeConditionBase Condition
+        {
+            get { return this.condition; }
+            set { this.condition = value; }
+        }
+    }
 }
